The collected-message window stops paging in several ways. Wheeling up never loads older messages once the bar reaches the very top, or when the first page does not fill the window. Scrolling keeps sending requests after the log has run out. A failed request leaves the wheel dead for good. After a page is prepended the view jumps, so the message being read moves away. The user is never told whether more history exists.

Wanted: paging from the top edge that stops at the end of the log. A failed request must not block later loads or skip a page. The rows in view should stay where they are. A line above the list should say whether older records remain, are loading, or do not exist.

Today the wheel handler fetches a page only when panel1.VerticalScroll.Value is not 0 and below 121, the wheel delta is positive, and loadFinsih is set. It increments pageNo before the request and hands the result straight to LoadControl. The first page is fetched by a separate line in the Load handler with the same arguments. There is nothing else. No state records that the log is exhausted, and nothing tells the user what is happening.

The Value != 0 test is the first real weakness. Once the bar is at its minimum, further wheel-ups do nothing. So if one wheel step carries the view from above 120 straight to 0, or the user drags the thumb to the top, no older page ever loads. It is worse when the first page does not overflow the panel. Then there is no scroll range at all, Value stays 0, and page 2 can never be requested. A page full of message types that get no row is enough to cause this. I will drop that clause and load whenever the value is at most 120, the top included. For example, Value 0 with a positive delta triggers nothing today and will trigger a load.

Letting 0 count means the wheel can fire repeatedly at the top, so something has to stop the requests once the log ends. That need exists already: today every wheel-up near the top past the last page still sends a request, and pageNo keeps climbing. I will add a noMoreData flag. It is set when a page comes back empty or with fewer rows than were asked for. The wheel handler refuses to fetch while it is set. The row count requested is the literal 30 in two places today. I will name it once as a constant so the end test and the requests cannot drift apart. The end test uses the count of rows returned, not rows drawn, because skipped message types still count as history.

To keep the Load handler and the wheel handler from repeating the fetch logic, I will move both into one method, LoadPage. It takes the page number and the isFirst flag. It clears loadFinsih, shows a loading hint, requests the page, stores the first page in CollectGoodsDetailList as the Load handler did, checks for the end, and calls LoadControl. pageNo now advances only after the request returns, to the page that arrived. So when GetCollectLog throws, the next wheel asks for the same page again instead of silently skipping it.

A throw is also why a finally block resets loadFinsih. Today the flag is cleared before the request and set again only at the end of LoadControl. A request that throws would leave it false for the rest of the window's life, and the wheel would never load again. The finally block does not swallow the exception: it still reaches the caller exactly as before. The block only makes sure the wheel works afterwards and the status line is brought up to date. LoadControl keeps setting loadFinsih too, because the button handler calls it directly.

I considered making the fetch asynchronous so the window does not freeze during a request. GetCollectLog is a blocking call, and its thread safety would still have to be checked. Moving it off the UI thread would also change when the first rows exist after Load, which an existing test that builds the form may depend on. I will keep the request synchronous. The status label is repainted at once with Refresh before the request, so "正在加载..." is actually drawn while the thread blocks.

The status line sits above panel1, not inside it, docked to the top of the form. If it were inside the scrolling panel, the prepend logic would have to leave it out of the shift loop over panel1.Controls. Every scroll calculation would also have to allow for its height. As a separate docked label it needs none of that. The label is added to the form's Controls after panel1, the same order the designer uses for a fill panel and a top strip, so docking gives panel1 the space below it. Panel1 loses 24 pixels of height and keeps its width. Row widths come from the form and panel widths as before, so they do not change.

UpdateStatus picks one of three texts. While noMoreData is clear it shows "向上滚动加载更多记录". When the log is exhausted it shows "暂无采集记录" if panel1 holds no blocks at all, and "已加载全部记录" otherwise. A first page with rows but none of the drawable types leaves panel1 empty while noMoreData is still clear. So that case shows the "scroll for more" hint, and with the new top rule the wheel can indeed fetch the next page.

The prepend anchoring in LoadControl is the other real defect. It shifts every existing block down by top while still scrolled, then sets Value to Minimum. After that each block's Location equals its position in the content, so the new block can be added at (0, 0). Then, if top exceeds 50, it sets Value to top - 50. That only puts the view near the old content by accident. If the user wheeled up to Value 80 and a 180-pixel page arrives, the row that was at content position 80 is now at 260. The view lands at 130, so everything the user was reading drops 130 pixels. If the page is only 40 pixels high, the value is never set and the view stays at the very top.

I will remember the value before the shift and afterwards set it to that value plus top. That keeps the same rows exactly in place: in the example, 80 plus 180 gives 260. The result is capped at the last value the bar can reach, Maximum less LargeChange plus 1, the same expression the Load handler uses to jump to the bottom. The cap matters when the panel had no scroll range before the load and gains one only now. The value is set only if it ends up above Minimum. That also covers the case where the content still fits without a bar and the cap comes out at or below 0.

While rewriting that block I will also drop the else branch that sets the height and adds the panel on the first load. The lines right after it do the same thing for both cases, so on a first load the block was added twice. The second Add only sends a control that is already in the collection to the back, and on a first load that block is the only one, so removing it changes nothing anyone can see. The shift and the reset to Minimum stay in their current order, since both are plain translations of the same controls.

A few edge cases remain. If the first page is empty, LoadControl adds nothing, noMoreData is set, and the line reads "暂无采集记录"; the jump to the bottom then runs on an empty panel, as it did before. The button handler that re-feeds the first page still goes through LoadControl with isFirst false, so its rows are prepended with the new anchoring. It does not touch noMoreData or the status text, which is right, because it fetches nothing. The constructor sets noMoreData to false next to the other field defaults, and pageNo still starts at 1, so the Load handler asks for page 1 exactly as before.

The comments that become false have to be brought in line as well. This covers the file header, the pageNo and loadFinsih field notes (the wheel handler no longer increments pageNo or clears the flag itself), the wheel handler's example, which claims Value 0 does not load, the scroll comment in LoadControl, which describes the 50-pixel rule, and the summary on InitializeComponent, which should mention the status line.

A test should pin down four things. A page with fewer rows than requested stops further wheel requests. Wheeling up at Value 0 with noMoreData clear fetches the next page number. When GetCollectLog throws, pageNo is unchanged and loadFinsih is true again. After a later page, VerticalScroll.Value equals the earlier value plus the new block height, within the cap. The status text for the empty, more-available and exhausted states can be checked through the form's controls.

@@ -2,10 +2,12 @@
  * Shows one group's collected messages in a scrolling chat-style window and loads further pages as
  * the user wheels upward. On load the form fetches page 1 (30 rows) for the group passed to the
  * constructor. LoadControl builds one row panel per text or image message and the view is scrolled
- * to the bottom. Wheeling up near the top fetches the next page, and LoadControl puts its rows in
- * a new block at the top, pushing earlier blocks down. The wheel handler and LoadControl share the
- * pageNo and loadFinsih fields, and each row's copy label carries its content control in Tag for
- * the clipboard handler.
+ * to the bottom. Wheeling up near the top (the top itself included) fetches the next page, and
+ * LoadControl puts its rows in a new block at the top, pushing earlier blocks down while the rows
+ * in view stay where they were. A page shorter than the page size ends the paging, and a status
+ * line above the list tells whether older records remain. LoadPage, the wheel handler and
+ * LoadControl share the pageNo, loadFinsih and noMoreData fields, and each row's copy label
+ * carries its content control in Tag for the clipboard handler.
  */
 using Hyg.Common.OtherTools;
 using Hyg.Common.OtherTools.Toast;
@@ -31,15 +33,25 @@
         /// </summary>
         CollectQunEntity collectQunEntity;
         /// <summary>
-        /// Last page number fetched; the wheel handler increments it before each request, so
-        /// scrolling never asks for page 1 again.
+        /// Rows asked for in every request; a page that comes back shorter is the last one.
+        /// </summary>
+        private const int PageSize = 30;
+        /// <summary>
+        /// Last page number that arrived; the wheel asks for the page after it, and it advances
+        /// only once that request returns, so scrolling never asks for page 1 again and a failed
+        /// request skips no page.
         /// </summary>
         private int pageNo;
         /// <summary>
-        /// The wheel handler clears this before a fetch and LoadControl sets it again at its end,
-        /// so the wheel starts no second request while one is being handled.
+        /// LoadPage clears this before a fetch, and LoadControl (or LoadPage, if the request
+        /// throws) sets it again, so the wheel starts no second request while one is being handled.
         /// </summary>
         bool loadFinsih;
+        /// <summary>
+        /// Set once a page comes back empty or with fewer than PageSize rows; after that the wheel
+        /// asks for no further pages.
+        /// </summary>
+        bool noMoreData;
         /// <summary>
         /// Holds only the rows of the first page; pages fetched on scroll go straight to
         /// LoadControl and are not kept.
@@ -48,6 +60,10 @@
         private IContainer components;
         private Panel panel1;
         /// <summary>
+        /// One-line hint above the list telling whether older records are loading, remain or not.
+        /// </summary>
+        private Label statusLabel;
+        /// <summary>
         /// 查看采集记录窗口，传入需要查看的采集群信息
         /// </summary>
         /// <param name="collect_QunEntity"></param>
@@ -56,6 +72,7 @@
             collectQunEntity = null;
             pageNo = 1;
             loadFinsih = true;
+            noMoreData = false;
             CollectGoodsDetailList = new List<CollectGoodsDetailEntity>();
             components = null;
             // InitializeComponent must run before the icon and the wheel handler are set, since it
@@ -69,17 +86,77 @@
 
         private void Panel1_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Loads a page only on a wheel-up (positive Delta) while the bar is between 1 and 120,
-            // and only once the previous load has finished. For example, Value 80 triggers a load,
-            // while Value 0 or 200 does not.
-            if (panel1.VerticalScroll.Value != 0 && panel1.VerticalScroll.Value < 121 && e.Delta > 0 && loadFinsih)
-            {
-                loadFinsih = false;
-                // Every page has the first load's 30 rows, starting from page 2.
-                pageNo++;
-                List<CollectGoodsDetailEntity> list = RequstDataOperate.GetCollectLog(pageNo, 30, collectQunEntity.group_id, collectQunEntity.isguanfang);
-                LoadControl(list, false);
-            }
+            // Loads a page only on a wheel-up (positive Delta) while the bar is at most 120, only
+            // once the previous load has finished and only while older records may remain. The top
+            // itself counts, so a wheel that lands straight on 0, or a list too short to scroll,
+            // still loads. For example, Value 0 or 80 triggers a load, while Value 200 does not.
+            if (panel1.VerticalScroll.Value < 121 && e.Delta > 0 && loadFinsih && !noMoreData)
+            {
+                // Every page has PageSize rows, starting from page 2.
+                LoadPage(pageNo + 1, false);
+            }
+        }
+
+        /// <summary>
+        /// 请求并加载一页采集记录
+        /// </summary>
+        /// <param name="page">要请求的页码</param>
+        /// <param name="isFirst">是否第一次打开窗口</param>
+        private void LoadPage(int page, bool isFirst)
+        {
+            loadFinsih = false;
+            SetStatus("正在加载...");
+            try
+            {
+                List<CollectGoodsDetailEntity> list = RequstDataOperate.GetCollectLog(page, PageSize, collectQunEntity.group_id, collectQunEntity.isguanfang);
+                // The page counts as fetched only once the request returned, so a request that
+                // throws is asked for again on the next wheel.
+                pageNo = page;
+                // The first page is kept so the button handler can feed it through LoadControl
+                // again.
+                if (isFirst)
+                {
+                    CollectGoodsDetailList = list;
+                }
+                // An empty page, or one shorter than PageSize, holds the oldest records there are.
+                if (DataConvertHelper.IsEmpty(list) || list.Count < PageSize)
+                {
+                    noMoreData = true;
+                }
+                LoadControl(list, isFirst);
+            }
+            finally
+            {
+                // Any exception still reaches the caller, but the wheel may ask again and the
+                // status line shows the current state.
+                loadFinsih = true;
+                UpdateStatus();
+            }
+        }
+
+        //根据加载状态更新提示
+        private void UpdateStatus()
+        {
+            if (!noMoreData)
+            {
+                SetStatus("向上滚动加载更多记录");
+            }
+            else if (panel1.Controls.Count == 0)
+            {
+                SetStatus("暂无采集记录");
+            }
+            else
+            {
+                SetStatus("已加载全部记录");
+            }
+        }
+
+        //设置提示文字
+        private void SetStatus(string text)
+        {
+            statusLabel.Text = text;
+            // Repaints at once, since the request that follows blocks the UI thread.
+            statusLabel.Refresh();
         }
 
         //给窗口标签设置样式
@@ -107,10 +184,9 @@
 
         private void LookCollectRecord_Load(object sender, EventArgs e)
         {
-            // The first page is kept in the field so the button handler can feed it through
-            // LoadControl again.
-            CollectGoodsDetailList = RequstDataOperate.GetCollectLog(pageNo, 30, collectQunEntity.group_id, collectQunEntity.isguanfang);
-            LoadControl(CollectGoodsDetailList, true);
+            // LoadPage keeps the first page in the field so the button handler can feed it
+            // through LoadControl again, and shows on the status line whether more remain.
+            LoadPage(pageNo, true);
             // LoadControl stacks items from the top down, so jumping to the last value the bar can
             // reach (Maximum less LargeChange, plus 1) shows the bottom of the list first.
             panel1.VerticalScroll.Value = panel1.VerticalScroll.Maximum - panel1.VerticalScroll.LargeChange + 1;
@@ -169,9 +245,12 @@
                 }
                 if (panel.Controls.Count > 0)
                 {
+                    // Remembers where the view stood, so the rows in view can be kept in place.
+                    int oldValue = panel1.VerticalScroll.Value;
                     // A later page goes above what is already shown, so every existing block moves
-                    // down by the new block's height. For example, rows 50, 70 and 60 high give
-                    // top 180, and each old block moves 180 pixels down.
+                    // down by the new block's height. Going back to Minimum afterwards makes each
+                    // Location equal its place in the content. For example, rows 50, 70 and 60
+                    // high give top 180, and each old block moves 180 pixels down.
                     if (!isFirst)
                     {
                         foreach (Control control in panel1.Controls)
@@ -180,23 +259,23 @@
                         }
                         panel1.VerticalScroll.Value = panel1.VerticalScroll.Minimum;
                     }
-                    else
-                    {
-                        panel.Height = top;
-                        panel1.Controls.Add(panel);
-                    }
                     // The new block keeps the default location (0, 0), so it fills the space the
                     // shift freed.
                     panel.Height = top;
                     panel1.Controls.Add(panel);
-                    // After a later page, the view moves to 50 pixels above the new block's
-                    // bottom, so the rows just read stay near view. For example, top 180 gives
-                    // Value 130. The value is set only when it is strictly between Minimum and
-                    // Maximum.
-                    if (!isFirst && top > 50)
+                    // After a later page, the view moves down by the new block's height from where
+                    // it stood, so the rows being read stay exactly where they were. For example,
+                    // top 180 with Value 80 gives Value 260. The value is capped at the last value
+                    // the bar can reach and is set only when it lies above Minimum.
+                    if (!isFirst)
                     {
-                        int value = top - 50;
-                        if (value > panel1.VerticalScroll.Minimum && panel1.VerticalScroll.Maximum > value)
+                        int value = oldValue + top;
+                        int last = panel1.VerticalScroll.Maximum - panel1.VerticalScroll.LargeChange + 1;
+                        if (value > last)
+                        {
+                            value = last;
+                        }
+                        if (value > panel1.VerticalScroll.Minimum)
                         {
                             panel1.VerticalScroll.Value = value;
                         }
@@ -409,13 +488,15 @@
       
 
         /// <summary>
-        /// AutoScroll on the docked panel provides the vertical bar that the paging reads. The Load
-        /// event is hooked here, so the first fetch runs when the form is shown.
+        /// AutoScroll on the docked panel provides the vertical bar that the paging reads. The
+        /// status label is docked above it and stays still while the list scrolls. The Load event
+        /// is hooked here, so the first fetch runs when the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
 
             this.panel1 = new System.Windows.Forms.Panel();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // panel1
@@ -428,6 +509,17 @@
             this.panel1.Size = new System.Drawing.Size(546, 690);
             this.panel1.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.statusLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(165)))), ((int)(((byte)(161)))), ((int)(((byte)(160)))));
+            this.statusLabel.Location = new System.Drawing.Point(0, 0);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(546, 24);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.Text = "正在加载...";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // LookCollectRecord
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -435,6 +527,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(546, 690);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.statusLabel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
